The split action bar only partly follows its character. Put-out appears after every rebuild even if the character is not burning, and is corrected only at that character's next move start. The area toggle is decided once at build time, so a later weapon change leaves it wrong. The glyph also keeps its distance as if hidden buttons still took up room.

Both buttons should match the character's state at build and at each of its move starts, in their proper place in the row. The glyph should sit just past the buttons actually shown, or at its plain gap when there are none.

The row has two buttons whose presence depends on the character, and each is handled by a different mechanism at a different time. PutOut is dealt with in onStartMove, which compares activeSelf with the Burning status and toggles the button. AreaToggle is dealt with in createInteractionButton, which returns early unless the character's weapon is of the Area type. Neither rule runs at the other's moment, and that is the root of most of what is wrong here.

For PutOut the gap is at build time. createInteractionButton filters only AreaToggle, so a PutOut asset always goes on to getInteractionButton and ends up in the row. A character who is not burning therefore gets a put-out button, and it stays until a StartMoveEvent for that same character arrives. Until then the bar offers an action that makes no sense.

For AreaToggle the gap is the opposite one. The weapon is looked at while the row is built and never again, because onStartMove only asks about PutOut. If the character's weapon type changes between builds, which probably can happen during play, the toggle stays missing for an Area weapon or lingers for another one until something rebuilds the row.

The third fault is the glyph. positionGlyph multiplies parent.childCount by the cell width, and childCount includes inactive children. Unity's grid layout skips inactive children, so the row shrinks when PutOut is hidden but the computed width does not. The comment in onStartMove says the glyph is moved to the new row edge, yet for an existing button the toggle leaves childCount alone, so the position comes out the same.

The numbers in the existing comment show it. With three children, a cell width of 80 and a spacing of 8, x is 22 + 240 + 16 = 278. If the character stops burning and PutOut goes inactive, the present code still gives 278, or -278 on the non-weapon side, while only two buttons are drawn. Counting shown buttons gives 22 + 160 + 8 = 190, which is where the edge really is.

I want one rule that answers whether an interaction is on offer, used both when the row is built and when a move starts. isAvailable holds both conditions. AreaToggle keeps its exact test, including being absent when there is no character. PutOut requires Burning when there is a character, and stays on offer when there is none, because a bar without a character has no status to consult and gets the button today.

The simplest alternative is to rebuild the whole row at every move start. That would also recreate every usable's button each time, which is wasteful and could drop whatever those buttons hold. Another is to build AreaToggle always and merely hide it, but then its button would receive SetCharacter for a character whose weapon has no area to toggle, which it never does now. I prefer to create a conditional button only when it is first on offer.

Creating a button late raises the matter of order. A new child would presumably land at the end of the row, whereas an interaction may belong in front of weapon usables. So the row needs to remember its places, including empty ones. A small RowSlot holds the interaction asset, if any, and the button, if any, and the slots list follows the order in which the actions are handed in. settleGrid then walks the list and assigns sibling indices, skipping places that have no button yet.

At move start, refreshConditionalButtons collects the slots whose availability differs from what is shown and stops if there are none, so the layout is still redone only on a real change. I limit this to PutOut and AreaToggle through IsConditional. Without that limit, any other interaction button that happened to be inactive for its own reasons would be switched back on at the next move, which is not wanted.

When a slot becomes available, fillInteractionSlot goes through getInteractionButton and then sends SetCharacter, as the build does. For a PutOut button that already exists this means it is given its asset and character again rather than only being activated. That should be harmless, since a rebuild already reuses cached buttons, and it gives a freshly created button and a reused one the same treatment. When the slot is not available, the cached button, if there is one, is deactivated explicitly, so nothing depends on how clearGrid leaves it.

Both paths now finish in settleGrid: order the buttons, force the canvases to update, turn the grid off, place the glyph. The move-start path has no ForceUpdateCanvases today, while the build path does. Since the grid is switched off straight afterwards, forcing the layout first is the safer sequence for both, whatever turnOffGrid does about timing.

An empty row becomes more likely now that PutOut may not be built at all. With a count of zero the present formula gives 22 + 0 - 8 = 14 for a spacing of 8, pulling the glyph inside its own gap. Clamping the number of gaps at zero yields 22. I count with activeSelf rather than activeInHierarchy, because the bar may be filled while one of its ancestors is inactive, and then every button would look hidden.

There are two things to check in the running game. HasStatusEffect is now asked while the row is being built, so the character's status has to be usable by then; it probably is, given that its weapon is already read at that point. Also, a button may be instantiated while a StartMoveEvent is being dispatched. Activating PutOut there already happens today, so the event system presumably copes with a button waking up mid-dispatch.

A test should build a row for a character who is not burning and find no active PutOut, then apply Burning, raise the move start and find it in the position its asset has among the interactions. It should do the same for AreaToggle by changing the weapon type, and confirm that another character's move start changes nothing. For the glyph, with cell 80 and spacing 8, it should pin 278 for three shown buttons, 190 after one is hidden and 22 for none, with the sign flipped on the non-weapon side.

@@ -3,8 +3,9 @@
  * row and a glyph placed just past the row's outer edge. With isWeaponType set, the row holds the
  * interactions followed by weapon-type usables, and the glyph goes on the right. Without it,
  * non-weapon usables come first and the glyph goes on the left. Interaction buttons are cached by
- * type and reused on rebuild, and at each move start the PutOut button is shown or hidden
- * depending on whether the character is burning.
+ * type and reused on rebuild. The PutOut button is shown only while the character is burning and
+ * the AreaToggle button only while its weapon is of the Area type; both are checked when the row
+ * is built and again at each of the character's move starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,27 @@
     /// </summary>
     Dictionary<Interaction, GameObject> buttons;
 
+    /// <summary>
+    /// The places of the current row in display order, including those with no button on offer.
+    /// </summary>
+    readonly List<RowSlot> slots = new List<RowSlot>();
+
+    /// <summary>
+    /// One place in the row. Asset is null for usables, Button is null until one is needed.
+    /// </summary>
+    private class RowSlot
+    {
+        public InteractionAsset Asset;
+        public GameObject Button;
+
+        public bool IsShown { get { return Button != null && Button.activeSelf; } }
+
+        public bool IsConditional
+        {
+            get { return Asset != null && (Asset.Type == Interaction.PutOut || Asset.Type == Interaction.AreaToggle); }
+        }
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -67,25 +89,34 @@
 
     private void onStartMove(GameEvents.StartMoveEvent e)
     {
-        // This applies only when a PutOut button exists and the move belongs to this grid's
-        // character.
-        if (this.buttons != null && this.buttons.ContainsKey(Interaction.PutOut) && e.Character == character)
-        {
-            bool isBurning = character.HasStatusEffect(CharacterStatus.Effect.Burning);
-            // The layout is redone only when the button's visibility actually changes.
-            if (this.buttons[Interaction.PutOut].activeSelf != isBurning)
-            {
-                if (grid)
-                {
-                    // The grid is enabled for the relayout and then turned off again, and the
-                    // glyph is moved to the new row edge.
-                    grid.enabled = true;
-                }
-                buttons[Interaction.PutOut].SetActive(isBurning);
-                turnOffGrid();
-                positionGlyph();
-            }
-        }
+        // This applies only when the move belongs to this grid's character.
+        if (e.Character == character)
+        {
+            refreshConditionalButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons that depend on the character's current state.
+    /// </summary>
+    private void refreshConditionalButtons()
+    {
+        // The layout is redone only when some button's visibility actually changes.
+        List<RowSlot> changed = slots.Where(s => s.IsConditional && s.IsShown != isAvailable(s.Asset)).ToList();
+        if (changed.Count == 0)
+        {
+            return;
+        }
+        if (grid)
+        {
+            // The grid is enabled for the relayout; settleGrid turns it off again.
+            grid.enabled = true;
+        }
+        foreach (RowSlot slot in changed)
+        {
+            fillInteractionSlot(slot);
+        }
+        settleGrid();
     }
 
     public void SetCharacter(Character character)
@@ -114,6 +145,7 @@
     private void createInteractionButtons(IEnumerable<IDisplay> toAdd)
     {
         clearGrid(false);
+        slots.Clear();
         if (grid)
         {
             grid.enabled = true;
@@ -123,11 +155,30 @@
             // Items that are neither interaction assets nor usables get no button.
             if (action is InteractionAsset)
             {
-                createInteractionButton((InteractionAsset)action);
+                RowSlot slot = new RowSlot { Asset = (InteractionAsset)action };
+                slots.Add(slot);
+                fillInteractionSlot(slot);
             }
             else if (action is IUsable)
             {
-                createSkillButton((IUsable)action);
+                slots.Add(new RowSlot { Button = createSkillButton((IUsable)action) });
+            }
+        }
+        settleGrid();
+    }
+
+    /// <summary>
+    /// Puts the buttons in slot order, lays the row out once and moves the glyph to its edge.
+    /// </summary>
+    private void settleGrid()
+    {
+        // A button created or reused late would otherwise not sit where its slot is.
+        int index = 0;
+        foreach (RowSlot slot in slots)
+        {
+            if (slot.Button != null)
+            {
+                slot.Button.transform.SetSiblingIndex(index++);
             }
         }
         Canvas.ForceUpdateCanvases();
@@ -139,10 +190,11 @@
     {
         if (glyph)
         {
-            // The glyph sits 22 units past the full row width; for example, 3 children, a cell
-            // width of 80 and a spacing of 8 give 240 + 16 + 22 = 278, placed at -278 on the
-            // non-weapon side.
-            float x = 22f + parent.childCount * grid.cellSize.x + (parent.childCount - 1) * grid.spacing.x, direction = 1;
+            // Hidden buttons take no cell, so only the shown ones count. The glyph sits 22 units
+            // past the row width; for example, 3 shown buttons, a cell width of 80 and a spacing
+            // of 8 give 240 + 16 + 22 = 278, placed at -278 on the non-weapon side.
+            int shown = parent.Cast<Transform>().Count(child => child.gameObject.activeSelf);
+            float x = 22f + shown * grid.cellSize.x + Mathf.Max(0, shown - 1) * grid.spacing.x, direction = 1;
             if (!isWeaponType)
             {
                 direction = -1;
@@ -152,27 +204,47 @@
         }
     }
 
-    private void createInteractionButton(InteractionAsset interaction)
+    /// <summary>
+    /// Whether the interaction is on offer for the character in its current state.
+    /// </summary>
+    private bool isAvailable(InteractionAsset interaction)
     {
         if (interaction.Type == Interaction.AreaToggle)
         {
             // The area toggle is offered only for a character whose weapon is of the Area type.
-            if (character == null || character.Weapon.WeaponType != WeaponType.Area)
-            {
-                return;
-            }
-        }
-
-        GameObject button = getInteractionButton(interaction);
+            return character != null && character.Weapon.WeaponType == WeaponType.Area;
+        }
+        if (interaction.Type == Interaction.PutOut)
+        {
+            // Without a character there is no status to follow, so the button stays on offer.
+            return character == null || character.HasStatusEffect(CharacterStatus.Effect.Burning);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the slot its button when the interaction is on offer, and hides the button otherwise.
+    /// </summary>
+    private void fillInteractionSlot(RowSlot slot)
+    {
+        if (!isAvailable(slot.Asset))
+        {
+            hideInteractionButton(slot.Asset.Type);
+            return;
+        }
+
+        slot.Button = getInteractionButton(slot.Asset);
         if (character != null)
         {
-            button.SendMessage("SetCharacter", character);
-        }
-    }
-
-    private void createSkillButton(IUsable usable)
-    {
-        addToGrid(usableSkillButtonPrefab, PoolManager.Object.None).SendMessage("SetUsableItem", usable);
+            slot.Button.SendMessage("SetCharacter", character);
+        }
+    }
+
+    private GameObject createSkillButton(IUsable usable)
+    {
+        GameObject button = addToGrid(usableSkillButtonPrefab, PoolManager.Object.None);
+        button.SendMessage("SetUsableItem", usable);
+        return button;
     }
 
     private GameObject getInteractionButton(InteractionAsset interaction)
@@ -200,4 +272,13 @@
         // Both branches leave the button in the cache, so this lookup always succeeds.
         return buttons[interaction.Type];
     }
+
+    private void hideInteractionButton(Interaction type)
+    {
+        // A type that was never on offer has no cached button to hide.
+        if (buttons != null && buttons.ContainsKey(type))
+        {
+            buttons[type].SetActive(false);
+        }
+    }
 }
